Reading a library entry always returns the spectrum over the full stored wavenumber axis, in both the equidistant and the arbitrary-spaced form. Someone who only cares about part of that axis, for example because their own measurement covers less, has to cut the data and correct its start value themselves.

Let a caller who opens an entry limit it to a range of relative wavenumbers, with either side left open if wanted. Both forms must respect the limits, and it must be possible to tell beforehand whether the entry has any points there. Entries opened without limits must read exactly as today.

ReadRamanData fetches the stored spectrum, copies every value of YValues into an EquidistantRamanSpectrum and describes the axis with a LinearStepsTransformation built from FirstX and StepX. The arbitrary-spaced form is then derived from that same object. Nothing on the way lets a caller say that only a part of the axis is of interest, and the constructor takes just a file manager and an identifier.

The need follows from how the data is laid out. The values carry no x position of their own; position is implied by index, FirstX and StepX. Anyone who wants to drop the low end after reading must therefore remove values and move the start of the axis by the matching number of steps. If they forget the second half, every peak shifts silently. This class holds the start, the step and the values together, so it is the natural place to do that arithmetic once.

I make the limits part of constructing the accessor rather than an argument of ReadRamanData. That method probably comes from the spectrum accessor interface, so a new parameter there would either break the contract or be unreachable through it. The class comment also says that one object serves as sample, spectrum and properties accessor, so limits fixed at construction apply in whichever of those roles the object is handed on.

The existing two-argument constructor stays as it is, and a second one with a lower and an upper limit chains to it, so the null checks on the file manager and the identifier are not repeated. The database file class constructs the accessor with exactly two arguments in two places, and the match library's database manager only keeps a field of this type, so neither is affected. I prefer an overload to optional parameters because it keeps the old signature intact for assemblies that are already built.

Without limits the fields hold negative and positive infinity. That gives one code path instead of two: no wavenumber is below negative infinity or above positive infinity, so every point is kept, the first index is 0 and the axis starts at FirstX plus zero steps. It also gives callers a natural way to leave one side open, by passing an infinity for it.

To find the points I walk over the indices, compute FirstX + i * StepX and count those inside the limits, remembering the first. A closed formula using floor and ceiling would be shorter, but it needs special care for infinite limits, for limits outside the data and for a descending axis. On a linear axis the points inside a range are contiguous whichever sign StepX has, so a first index and a count describe them fully, and the loop handles all these cases without branches of its own. The cost is one cheap pass over data that is being copied anyway.

Take an entry with FirstX 100, StepX 2 and 1001 values, so its axis runs from 100 to 2100. Today a read gives all 1001 values with the axis starting at 100. With limits 200 and 1800 the first matching index is 50 and the last is 850, so the read gives 801 values and a transformation starting at 200 with the same step of 2. Opened with two arguments, the same entry still gives 1001 values from 100.

Limits need not fall on a stored point. With 201 and 1799.5 on that entry the first point kept is 202 at index 51 and the last is 1798 at index 849, which makes 799 values starting at 202. I do not interpolate to hit the limits exactly, since that would invent intensities the library does not contain. Both limits are inclusive. With a step such as 0.1, floating-point rounding may decide whether a point sitting right on a limit is kept, and I accept that rather than introduce a tolerance nobody has asked for.

A range may also miss the entry altogether, for instance 2500 to 3000 on the example above. An EquidistantRamanSpectrum with no values would be a trap for whatever consumes it, and throwing would make a loop over many entries awkward when some simply do not reach that far. The method already answers null for a spectrum kind it does not provide, so null for no data in the range fits. An entry stored with no values at all and opened without limits must keep its present result, so the null answer applies only when at least one limit is finite.

Since null is easy to overlook, a caller should be able to ask first. A small public query uses the same search and reports whether at least one point lies inside the limits. Sharing the search means the query and the read cannot disagree about a point on the edge. Without limits it simply says whether the entry has any values.

The arbitrary-spaced form needs no handling of its own. It is built by EquidistantHelper from the equidistant spectrum, and that one is already reduced by then, so both forms cover the same points. Identifier, sample name, excitation wavelength and category identifiers are passed on as before. A range that contains exactly one point yields a one-value spectrum; whether the helper is content with a single point still has to be checked.

Contradictory limits should fail when the accessor is created, not later as a puzzling empty result. I reject a lower limit above the upper one with an ArgumentException. The comparison is written in negated form so that NaN on either side is refused too, because a plain greater-than test would let NaN through, and the search would then treat that side as open. Equal limits are allowed.

A test should pin down the count, the first and last value and the start of the axis for 200 to 1800 and for limits between points, and the same points in the arbitrary-spaced form. It should cover one open side, a descending axis, a range that misses the data with both null and the negative query answer, the refusal of reversed and NaN limits, and an accessor made with two arguments returning every stored value. The comments on the class and on ReadRamanData also have to mention the limits, since they now determine what a read returns.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Read-only accessor of one library entry. An entry is one sample with one spectrum, so the
     /// same object serves as sample, spectrum and properties accessor; its properties are the
-    /// entry's information (Key=Value) as strings.
+    /// entry's information (Key=Value) as strings. The spectrum can be limited to a range of
+    /// relative wavenumbers; without limits it is read as stored.
     /// </summary>
     public class STJapanDatabaseAccessor : IRamanDatabaseSampleAccessor, IRamanDatabaseSpectrumAccessor, IRamanDatabaseCustomPropertiesAccessor
     {
@@ -22,15 +23,63 @@
         private readonly ISTJapanFileManager FileManager;
         private readonly DatabaseIdentifier DBID;
 
+        /// <summary>
+        /// Inclusive limits of the spectrum in relative wavenumbers; infinite where there is no limit.
+        /// </summary>
+        private readonly double MinWavenumber = double.NegativeInfinity;
+        private readonly double MaxWavenumber = double.PositiveInfinity;
+
         public STJapanDatabaseAccessor(ISTJapanFileManager aFileManager, DatabaseIdentifier aDBID)
         {
             FileManager = aFileManager ?? throw new ArgumentNullException(nameof(aFileManager));
             DBID = aDBID ?? throw new ArgumentNullException(nameof(aDBID));
         }
 
+        /// <summary>
+        /// Creates an accessor whose spectrum is limited to a range of relative wavenumbers.
+        /// </summary>
+        /// <param name="aFileManager">File manager that reads the library.</param>
+        /// <param name="aDBID">Identifier of the entry.</param>
+        /// <param name="aMinWavenumber">Lowest wavenumber to include; negative infinity for no lower limit.</param>
+        /// <param name="aMaxWavenumber">Highest wavenumber to include; positive infinity for no upper limit.</param>
+        public STJapanDatabaseAccessor(ISTJapanFileManager aFileManager, DatabaseIdentifier aDBID, double aMinWavenumber, double aMaxWavenumber)
+            : this(aFileManager, aDBID)
+        {
+            // Negated comparison, so that NaN is refused as well.
+            if (!(aMinWavenumber <= aMaxWavenumber))
+                throw new ArgumentException("The lower wavenumber limit must not exceed the upper limit.", nameof(aMinWavenumber));
+
+            MinWavenumber = aMinWavenumber;
+            MaxWavenumber = aMaxWavenumber;
+        }
+
         private IReadOnlyDictionary<string, string> Information => FileManager.GetSpectrumInformationFromDatabaseId(DBID).InformationDict;
 
         private static NotSupportedException ReadOnlyException() => new NotSupportedException("ST Japan Databases are read-only");
+
+        private bool IsRangeLimited => !double.IsNegativeInfinity(MinWavenumber) || !double.IsPositiveInfinity(MaxWavenumber);
+
+        /// <summary>
+        /// Counts the spectrum's points inside the wavenumber limits. The axis is linear, so these
+        /// points are contiguous and start at the returned first index.
+        /// </summary>
+        private int CountPointsInRange(STJapanSpectrumStruct aSpectrum, out int aFirstIndex)
+        {
+            int pointCount = aSpectrum.YValues.Count();
+            int pointsInRange = 0;
+            aFirstIndex = 0;
+
+            for (int i = 0; i < pointCount; i++)
+            {
+                double wavenumber = aSpectrum.FirstX + i * aSpectrum.StepX;
+                if (wavenumber < MinWavenumber || wavenumber > MaxWavenumber)
+                    continue;
+                if (pointsInRange == 0)
+                    aFirstIndex = i;
+                pointsInRange++;
+            }
+            return pointsInRange;
+        }
 
         public bool IsModifiable => false;
 
@@ -74,6 +123,11 @@
 
         public Guid GetSpectrumId() => DBID.SpectrumID;
 
+        /// <summary>
+        /// Tells whether the entry has at least one point inside the wavenumber limits.
+        /// </summary>
+        public bool HasPointsInRange() => CountPointsInRange(FileManager.GetSpectrumFromDatabaseId(DBID), out _) > 0;
+
         public void WriteRamanData(DatabaseSpectrum aData, DatabaseSpectrumKind aSpectrumKind) => throw ReadOnlyException();
 
         public void DeleteRamanData(DatabaseSpectrumKind aSpectrumKind) => throw ReadOnlyException();
@@ -81,13 +135,21 @@
         /// <summary>
         /// The library stores equidistant spectra over relative wavenumbers; the original,
         /// arbitrary-spaced form is made from it on the spectrum's own points in nanometers.
+        /// Both forms hold only the points inside the wavenumber limits; the result is null if
+        /// limits are set and the entry has no points there.
         /// </summary>
         public DatabaseSpectrum ReadRamanData(DatabaseSpectrumKind aSpectrumKind)
         {
             STJapanSpectrumStruct spectrum = FileManager.GetSpectrumFromDatabaseId(DBID);
+            int pointsInRange = CountPointsInRange(spectrum, out int firstIndex);
+            if (pointsInRange == 0 && IsRangeLimited)
+                return null;
+
             var identifier = new DatabaseIdentifier { DatabaseID = DBID.DatabaseID, SampleID = DBID.SampleID, SpectrumID = DBID.SpectrumID };
-            var equidistant = new EquidistantRamanSpectrum(identifier, GetSampleName(), spectrum.ExcitationWavelength, spectrum.YValues.ToArray(),
-                new LinearStepsTransformation(spectrum.FirstX, spectrum.StepX), GetCategoryMembership().Select(c => c.CategoryID).ToArray());
+            var equidistant = new EquidistantRamanSpectrum(identifier, GetSampleName(), spectrum.ExcitationWavelength,
+                spectrum.YValues.Skip(firstIndex).Take(pointsInRange).ToArray(),
+                new LinearStepsTransformation(spectrum.FirstX + firstIndex * spectrum.StepX, spectrum.StepX),
+                GetCategoryMembership().Select(c => c.CategoryID).ToArray());
 
             switch (aSpectrumKind)
             {
